Scrolling the message thread list builds every row from scratch: a row handed back for reuse is never recognised, so its layout is inflated, its views looked up and its fonts set again on each bind. Rows should really be reused, so that scrolling stays cheap. A reused row must show nothing from the conversation it held before: a user with no first name gets an empty name, and a row that cannot be filled is left blank and does nothing when tapped. A tap should open the conversation the row shows, even if the list has been refilled since.

GetView looks as though it recycles rows. It takes convertView, reads its Tag as a MessageThreadHolder, and inflates only when that gives null. The trouble is that nothing ever puts a holder there. The creation branch fills a holder and sets fonts and a maximum width, but never assigns view.Tag. The only Tag written is on lytMsgThread, and what goes in is the integer position. So the cast gives null every time, and each bind pays for a new layout.

The position in that Tag is also why a one-line assignment to view.Tag is not a safe cure. lytMsgThread may well be the root of the row layout; I would have to check the layout to be sure. If it is, view and lytMsgThread are the same object, and writing the position at the end of the bind would overwrite the holder. The next bind would find an integer and inflate again. I therefore put the same holder in both Tags, which is right whether they are one view or two.

That means the click handler can no longer read a position from the Tag, and I think that is a gain. Today it casts the Tag to an int and indexes _listChatThread when the tap arrives. MessageThreadActivity hands the adapter its own _lstMessageThread, and the adapter keeps that reference, so the contents can change underneath rows that are already on screen. The position is only as good as the list at the moment of the tap.

Take a row bound at position 2. If the list is refilled with a new conversation at the top and the user taps before the row is bound again, position 2 now names the conversation that used to be at position 1, and that one opens. If the list is empty at that moment, the index throws, the handler logs it and nothing opens. With the thread itself kept in the holder, both cases open the conversation the user is looking at.

Once rows really are reused, everything a bind leaves unset becomes visible. The name is the clear case. At present the text is assigned only when LocaleFirstName is not empty, which is harmless while every row is new. On a reused row, a user without a first name would appear under the name of whoever was there before. I add the other branch and set an empty string. I do not fall back to the last name, because that would be a separate decision about what to display.

The photo needs more thought. Utils.SetRemoteImage probably finishes its work later, and I would expect it to cope with the same ImageView being given a second path, though that still has to be checked. What I trust less is the mix: a row starts loading a photo, is reused for a user with no ImagePath, gets the placeholder through Utils.SetPlaceHolder, and then the earlier load lands on top. Nothing here suggests that setting the placeholder cancels a load in progress.

The platform already has an answer to this in view types. If the adapter reports two types, one for rows with a remote photo and one for rows with the placeholder, the list keeps separate pools and never offers a photo row to a user without a photo. For example, with a photo at position 0 and none at position 9, GetItemViewType gives 1 and 0, so the row scrolled off the top cannot come back at position 9. Count and the positions are untouched. The alternative, stamping each load with a token and checking it on completion, would need changes inside the image helper.

The type and the bind must agree on what counts as having a photo, so both ask one helper, HasPhoto. It has to tolerate a thread or user that is null, because GetItemViewType is called outside the try in GetView. Today such an entry raises an exception inside GetView, where it is logged. Without the check in the helper, the same entry would throw straight into the list view. With it, the entry counts as a placeholder row and the failure still surfaces in GetView, under the existing handler.

A failed bind also changes meaning with reuse. Currently a thread whose LastChatDetail is null throws at the first text assignment, and what comes back is a freshly inflated row with no click handler attached. On a reused row the same exception would leave the previous conversation's name, message and photo in place. I move the holder declaration above the try so that the catch can reach it, and blank the row there after logging.

I considered blanking every row at the start of each bind instead. That would be simpler to explain, but it would also clear the photo just before asking for it again, on every bind. I would rather not do that without knowing how the image helper treats a view whose path has not changed. Blanking only on failure leaves the normal path alone, provided the normal path assigns every field, which it now does for the name and already did for the message and the photo. One small difference follows: a bind that fails late now yields a wholly blank row where it used to keep the parts already set.

The tap follows the same rule. The handler is attached once, when the row is created, so the pair that detaches and reattaches it on every bind is no longer needed. The holder receives its thread only as the last step of a successful bind, and blanking sets it back to null. A tap on a row without a thread returns quietly. That matches a failed row today, which never reaches the line that attaches the handler.

The width cap on the name must move as well. It sits in the creation branch, which at present runs on every bind, so it always follows the display. If it stayed there, a row created at 1080 pixels wide would keep its cap of 960 after the screen became 1920 wide, should the activity survive a rotation. Applying it on each bind gives 1800 for that row, which is what a bind gives now. Fonts do not depend on the display, so they can stay where the row is created.

The objChatThread field loses its purpose too. It holds whichever thread was bound last, and the click handler already shadows it with a local of the same name to avoid reading it. A local in GetView does the job and leaves the thread recorded in only one lasting place, the row's own holder. The indexing stays outside the try, so a position out of range still reaches the caller. The comments that describe the position in the Tag, the field and the inflate-time metrics all have to be rewritten to match.

Tests should pin down the reuse itself: binding a returned row again must give back the same View, and repeating that several times must still start the detail screen once per tap. A second group should reuse a row from a fully named user for one with no first name and expect an empty name, and reuse one for a thread with no LastChatDetail and expect empty texts and no navigation. A last one should bind a row, reorder the list, tap, and expect the thread id of the conversation that was bound. The remote photo case is best checked by hand on a slow connection, with fast scrolling between users who have photos.

@@ -1,8 +1,9 @@
 /*
  * Binds chat threads to list rows that show the other user's photo and name, the last message and
  * a date label, and opens the conversation when a row is tapped. GetView loads the photo from its
- * remote path when one is set and uses a placeholder otherwise, and writes the row position into
- * the row layout's Tag. The click handler reads that position back and starts
+ * remote path when one is set and uses a placeholder otherwise. Rows are recycled: each keeps a
+ * holder in its Tag with its views and the thread it shows, and rows with and without a photo are
+ * recycled separately. The click handler takes the thread from that holder and starts
  * MessageDetailActivity with the thread id and the user serialised as JSON. The list is the one
  * MessageThreadActivity refills, so rows follow each NotifyDataSetChanged.
  */
@@ -25,6 +26,9 @@
     public class MessageThreadsAdapter : BaseAdapter<ChatThread>
     {
         Activity _activity;
+        /// <summary>
+        /// Kept in the Tag of a row, so the row can be bound again without being inflated again.
+        /// </summary>
         private class MessageThreadHolder : Java.Lang.Object
         {
             public TextView txtUserTo { get; set; }
@@ -32,16 +36,19 @@
             public TextView txtlastChatDetail { get; set; }
             public ImageView imgUserTo { get; set; }
             public LinearLayout lytMsgThread { get; set; }
+            /// <summary>
+            /// The thread the row shows, or null when the row could not be filled.
+            /// </summary>
+            public ChatThread objChatThread { get; set; }
         }
 
         List<ChatThread> _listChatThread;
-        /// <summary>
-        /// Overwritten on every GetView call, so it holds whichever thread was bound last. The
-        /// click handler uses its own local instead.
-        /// </summary>
-        ChatThread objChatThread;
-        /// <summary>
-        /// Reused across calls and refilled from the display each time a row is inflated.
+        // Row types. The list recycles each type separately, so a photo still loading for one row
+        // cannot turn up in a row that should show the placeholder.
+        const int ViewTypePlaceholder = 0;
+        const int ViewTypePhoto = 1;
+        /// <summary>
+        /// Reused across calls and refilled from the display each time a row is bound.
         /// </summary>
         DisplayMetrics metrics = new DisplayMetrics();
         public MessageThreadsAdapter(Activity activity, List<ChatThread> listChatThread)
@@ -50,6 +57,26 @@
             _listChatThread = listChatThread;
         }
 
+        public override int ViewTypeCount
+        {
+            get { return 2; }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            return HasPhoto(_listChatThread[position]) ? ViewTypePhoto : ViewTypePlaceholder;
+        }
+
+        /// <summary>
+        /// Decides both the row type and how the photo is bound. An incomplete thread counts as
+        /// having no photo, because the list asks for the type outside GetView's error handling.
+        /// </summary>
+        static bool HasPhoto(ChatThread chatThread)
+        {
+            return chatThread != null && chatThread.UserTo != null
+                && !string.IsNullOrEmpty(chatThread.UserTo.ImagePath);
+        }
+
         public override long GetItemId(int position)
         {
             return position;
@@ -59,11 +86,12 @@
         {
             // This read is outside the try, so an out-of-range position reaches the caller instead
             // of being logged.
-            objChatThread = _listChatThread[position];
+            ChatThread objChatThread = _listChatThread[position];
             View view = convertView; // re-use an existing view, if one is available
+            // Declared outside the try so that the catch can blank a row that was only half filled.
+            MessageThreadHolder holder = null;
             try
             {
-                MessageThreadHolder holder = null;
                 if (view != null)
                     holder = view.Tag as MessageThreadHolder;
 
@@ -81,18 +109,25 @@
                     holder.txtUserTo.SetTypeface(FontFactory.GetGothamMedium(_activity), TypefaceStyle.Bold);
                     holder.txtlastChatDetail.SetTypeface(FontFactory.GetGothamLight(_activity), TypefaceStyle.Normal);
                     holder.txtlastMessageDate.SetTypeface(FontFactory.GetGothamLight(_activity), TypefaceStyle.Normal);
-                    _activity.WindowManager.DefaultDisplay.GetMetrics(metrics);
-                    // Caps the name's width at the screen width minus 120 raw pixels; a screen
-                    // 1080 pixels wide gives 960.
-                    holder.txtUserTo.SetMaxWidth(metrics.WidthPixels - 120);
+                    // Attached once per inflated row; later binds only change the holder's thread.
+                    holder.lytMsgThread.Click += lytMsgThread_Click;
+                    // GetView reads the holder from the row and the click handler reads it from
+                    // the layout. Both get the same object, as the two may be one view.
+                    holder.lytMsgThread.Tag = holder;
+                    view.Tag = holder;
                 }
 
+                // Caps the name's width at the screen width minus 120 raw pixels; a screen
+                // 1080 pixels wide gives 960. Set on each bind, so that a recycled row follows a
+                // change of screen width.
+                _activity.WindowManager.DefaultDisplay.GetMetrics(metrics);
+                holder.txtUserTo.SetMaxWidth(metrics.WidthPixels - 120);
 
                 holder.txtlastChatDetail.Text = objChatThread.LastChatDetail.Message;
 
                 if (objChatThread != null)
                 {
-                    if (!string.IsNullOrEmpty(objChatThread.UserTo.ImagePath))
+                    if (HasPhoto(objChatThread))
                     {
                         Utils.SetRemoteImage(holder.imgUserTo, objChatThread.UserTo.ImagePath, true, true, ContextCompat.GetDrawable(_activity, Resource.Drawable.placeholder), Utils.ThumbnailSize.Medium, 0, 3, 0);
                     }
@@ -101,11 +136,15 @@
                         Utils.SetPlaceHolder(_activity, holder.imgUserTo);
                     }
 
-                    // With no first name the text is not set, so the view keeps any text it
-                    // already had.
+                    // With no first name the text is emptied, so a recycled row does not keep the
+                    // name of the user it showed before.
                     if (!string.IsNullOrEmpty(objChatThread.UserTo.LocaleFirstName))
                     {
                         holder.txtUserTo.Text = string.Format("{0} {1}", objChatThread.UserTo.LocaleFirstName, objChatThread.UserTo.LocaleLastName);
+                    }
+                    else
+                    {
+                        holder.txtUserTo.Text = string.Empty;
                     }
 
                     // Picks the date label. A message dated today gets Utility's relative-time
@@ -127,20 +166,31 @@
                     }
                 }
 
-                // The position and handler are set again on each bind. Removing the handler before
-                // adding it stops a recycled row from stacking handlers that would start the
-                // detail screen more than once per tap.
-                holder.lytMsgThread.Tag = position;
-                holder.lytMsgThread.Click -= lytMsgThread_Click;
-                holder.lytMsgThread.Click += lytMsgThread_Click;
+                // Set last, so that only a completely filled row opens a conversation.
+                holder.objChatThread = objChatThread;
             }
             catch (Exception e)
             {
                 Utility.ExceptionHandler(this.Class.Name, "GetView", e);
+                if (holder != null)
+                    ClearRow(holder);
             }
             return view;
         }
 
+        /// <summary>
+        /// Blanks a row that could not be filled, so that a recycled one does not go on showing,
+        /// or opening, the conversation it held before.
+        /// </summary>
+        static void ClearRow(MessageThreadHolder holder)
+        {
+            holder.objChatThread = null;
+            holder.txtUserTo.Text = string.Empty;
+            holder.txtlastChatDetail.Text = string.Empty;
+            holder.txtlastMessageDate.Text = string.Empty;
+            holder.imgUserTo.SetImageDrawable(null);
+        }
+
         public override int Count
         {
             get { return _listChatThread.Count; }
@@ -156,12 +206,13 @@
             try
             {
                 LinearLayout lytMsgThread = (LinearLayout)sender;
-                // Get row position
-                int position = (int)lytMsgThread.Tag;
-
-                // This local shadows the objChatThread field, so the thread opened is the tapped
-                // row's, not the last one bound.
-                ChatThread objChatThread = _listChatThread[position];
+                // The holder carries the thread the row shows, so refilling the list before the
+                // row is bound again does not change which conversation opens.
+                MessageThreadHolder holder = lytMsgThread.Tag as MessageThreadHolder;
+                ChatThread objChatThread = holder == null ? null : holder.objChatThread;
+                // A row that could not be filled has nothing to open.
+                if (objChatThread == null)
+                    return;
 
                 Intent MessageDetailIntent = new Intent(_activity, typeof(MessageDetailActivity));
                 // The thread id is taken from LastChatDetail, not from the thread object itself.
